A filter sub-condition wrapper is supposed to refuse any operation on the filter once it has gone out of scope, but two paths break that promise. Asking whether the sub-condition is valid skips the scope check, so a wrapper whose index is -1 either fails with a null-reference error or asks the filter to evaluate sub-condition -1. And an explicitly disposed wrapper keeps its old index, so it stays usable and a repeated disposal can clear a cache slot that now belongs to another wrapper. Both should end in the usual out-of-scope exception.

The class header sets a clear rule: every operation that touches the filter calls checkIndex first, so a wrapper whose index is -1 throws VcFilterOutOfScopeException with code 18385. GetFilterName and SetOperator follow that rule. IsValid does not. It starts by calling myAutoFilter.GetSubConditionCount(), reads myIndex, works out whether this is the last sub-condition and passes both values to Module1.EvaluateFilterSubCondition. Nothing in that method checks the index.

That gives two wrong outcomes, depending on how the wrapper got to -1. A wrapper that was constructed but never initialized has myAutoFilter null and myIndex -1. IsValid dereferences the null owner and fails with a NullReferenceException instead of the documented automation exception. A wrapper the owner has reset to -1 still has a live owner. For an owner with 3 sub-conditions, IsValid computes (3 - 1 == -1) ? 1 : 0, which is 0, and calls EvaluateFilterSubCondition(filter, -1, 0). A negative index goes straight into the native evaluation, where nothing in this class protects it. The owner does set myIndex to -1 on wrappers it no longer keeps, so the second case is a real path and not a theoretical one.

The fix for IsValid is to call checkIndex() first, as the other filter operations do. I also want to tidy the body while I am in it. The default-initialised num and num2 locals and the extra num3 copy add nothing. The checked block guards only an int subtraction of a short count minus one, which cannot overflow. I keep the observable calculation exactly as it is: the last flag is 1 only when subConditionCount - 1 equals the index, matching NeAutoFilter.IsValid. The existing comment about index 2 of 3 passing 1 stays true and stays in place. Reading the index before the count changes nothing, because neither call changes the other.

The second weakness is in disposal. Dispose(true) calls cleanUp. If myIndex is not negative, cleanUp calls myAutoFilter.delistSubCondition with that index and leaves myIndex untouched. A disposed wrapper therefore still passes checkIndex. GetFilterName and SetOperator keep working on an object whose owner has already dropped it from the cache, and SetOperator even writes into the filter value vector and triggers the owner's update.

Repeated disposal is worse. The Dispose override runs cleanUp on every call with disposing set to true, and whether NeAutoBase prevents a second call still has to be checked. If it does not, a second Dispose() delists the same index again. By then the owner may well have handed that slot to a fresh wrapper for the same sub-condition, and the stale delist would evict the wrong object.

I could add an "already disposed" flag, but that is exactly what the index convention already expresses. The class treats -1 as "not attached to the filter", and the owner uses that value itself. So cleanUp should set myIndex to -1 as part of delisting. Then checkIndex covers every later call, and the num >= 0 test in cleanUp makes a repeated disposal a no-op without any new state.

Order matters inside cleanUp. I reset myIndex before calling delistSubCondition, still passing the saved num. If delisting throws, the finally in Dispose still runs base.Dispose(true), and the wrapper is already out of scope instead of half-detached with a live index. I leave myAutoFilter in place. Clearing it would add nothing, because every use of the owner after checkIndex is already blocked, and an unchecked use would only turn a clear exception into a null dereference.

Finalization stays as it is. The doc comment on Dispose says a finalized wrapper leaves its slot in the owner's cache, and Dispose(false) still goes straight to base.Dispose(false) without cleanUp. I would not touch the owner from the finalizer thread anyway. The index reset therefore happens only on explicit disposal, and that summary needs a sentence saying so. The class header also needs to say that disposal is a second way an index becomes -1, because it currently names only the reset.

Callers will notice a few things. After explicit disposal, GetIndex returns -1 instead of the old index, and GetFilterName, SetOperator and IsValid throw VcFilterOutOfScopeException. IsValid on an out-of-scope wrapper throws that exception instead of returning a value computed for index -1, or failing with a null reference. For in-scope wrappers nothing changes. The owner's call to initialize, its direct reset of myIndex and the typed GetAt in the objects array compile and behave as before. VcFilterSubCondition inherits all of this unchanged.

Take a wrapper at index 2 of 3. Today IsValid returns EvaluateFilterSubCondition(filter, 2, 1), and after the change it returns the same. Dispose it twice. Today delistSubCondition(2) runs twice. After the change it runs once, myIndex becomes -1, and the second cleanUp skips the call. A later SetOperator(3) today writes to value 2 * 4 + 1 = 9 of a filter that no longer lists the wrapper. After the change it throws before reaching FilterValueAt.

Tests should pin down four things. IsValid on a freshly constructed, uninitialized wrapper throws VcFilterOutOfScopeException. IsValid after the owner resets the index throws the same exception and never reaches the evaluation. Disposing a wrapper twice delists its index exactly once, and a wrapper created afterwards for the same index stays in the cache. After disposal, GetIndex is -1 and SetOperator throws without changing the filter value vector. A regression case should confirm that the last index of a multi-condition filter still evaluates with the last flag set and the others without it.

@@ -1,7 +1,8 @@
 /*
  * Automation wrapper for one sub-condition of a filter, identified by its owning NeAutoFilter and
  * an index that is -1 until initialize sets it. Operations that touch the filter call checkIndex
- * first, so a wrapper whose index was reset to -1 throws VcFilterOutOfScopeException. Changes are
+ * first, so a wrapper whose index was reset to -1 throws VcFilterOutOfScopeException; explicit
+ * disposal delists the wrapper and resets its index to -1 in the same way. Changes are
  * written through Module1 into the owner's filter value vector and followed by the owner's update.
  */
 using System.Diagnostics;
@@ -49,7 +50,11 @@
 			if (num >= 0)
 			{
 				// Disposing a wrapper that still has an index clears its slot in the owner's
-				// cache; an index of -1 skips this.
+				// cache; an index of -1 skips this. The index is reset before the owner is
+				// touched, so the disposed wrapper is out of scope for every later call and a
+				// second disposal cannot clear a slot the owner has since given to another
+				// wrapper.
+				myIndex = -1;
 				myAutoFilter.delistSubCondition(num);
 			}
 		}
@@ -88,18 +93,15 @@
 
 		internal unsafe int IsValid()
 		{
-			short num = default(short);
-			int num2 = default(int);
+			// Evaluation touches the filter like every other operation, so an out-of-scope
+			// wrapper throws here instead of passing -1 on or dereferencing a missing owner.
+			checkIndex();
+			short index = myIndex;
 			short subConditionCount = myAutoFilter.GetSubConditionCount();
-			checked
-			{
-				num = myIndex;
-				// Only the highest index is evaluated as last, matching NeAutoFilter.IsValid; with
-				// 3 sub-conditions index 2 passes 1 and the others 0.
-				num2 = ((subConditionCount - 1 == num) ? 1 : 0);
-				short num3 = num;
-				return Module1.EvaluateFilterSubCondition(myAutoFilter.getDyFilter(), num3, num2);
-			}
+			// Only the highest index is evaluated as last, matching NeAutoFilter.IsValid; with
+			// 3 sub-conditions index 2 passes 1 and the others 0.
+			int isLast = ((subConditionCount - 1 == index) ? 1 : 0);
+			return Module1.EvaluateFilterSubCondition(myAutoFilter.getDyFilter(), index, isLast);
 		}
 
 		internal void setIndex(short index)
@@ -121,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Delisting runs only on explicit disposal; a finalized wrapper leaves its slot in the
-		/// owner's cache.
+		/// Delisting runs only on explicit disposal and resets the index to -1, so a disposed
+		/// wrapper throws VcFilterOutOfScopeException and repeated disposal delists only once;
+		/// a finalized wrapper leaves its slot in the owner's cache and keeps its index.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
